Running the tool's key-in while its main window is already open starts a second main window. The first one stays on screen but the program no longer refers to it, and the settings are loaded again underneath it, even though that window saves settings when it closes. The key-in should open a window only when none is open. Otherwise it should bring the existing one to the front, also when it is minimised or hidden, and leave its contents and the loaded settings alone. After the window has been closed, the key-in should open a fresh one as it does today.

LoadMain is what the key-in reaches, through Program.Instance().LoadMain(). Today it runs straight through every time: it sets microstation, calls InitSettings, assigns a new FDOTPMT to fdotpmt, assigns a new MainForm to mainform and shows it. Nothing asks whether mainform already holds a live window, and the summary above the method says as much: each call builds new objects and replaces the previous references.

Replacing the reference does not close the old window. After a second key-in there are two main windows on screen, and mainform points only at the later one. The settings are the worse part. The same summary says the form's closing handler saves the settings, and those live in one static field that InitSettings fills. So the first window, still open, probably ends up saving an object that was loaded after the user had begun working in it. Whatever was held only in the earlier object can be lost without any message.

A concrete sequence makes this plain. With no window open, the key-in creates window A and mainform is A. The user minimises A, forgets about it and runs the key-in again. Under the present lines InitSettings runs a second time, fdotpmt is replaced, window B appears and mainform is B, while A sits minimised with no reference from this class. Under the new lines the second key-in finds that mainform is A and not disposed, so A returns to its normal state and is activated. The settings and fdotpmt are the same objects as before, and B never exists.

I want the decision in LoadMain itself, because the key-in calls it and it is where the window is created. I split the work in two: OpenMain keeps the present creation sequence in its present order, and RaiseMain deals with a window that already exists. The ordering matters, since the settings must be there before the form is built, so I leave those statements as they are and move the explanation of the order to OpenMain, where it now applies. The assignment of microstation stays in LoadMain ahead of the branch, so both paths still set it, as every call does now.

To decide whether a window is open I use a small property, IsMainOpen, which is true when mainform is not null and not disposed. MainForm attaches itself with AttachAsTopLevelForm, so it is a Windows Forms form underneath, and a form shown with Show is disposed when it is closed. That gives the right answer in three situations: before the first key-in mainform is null and a window is opened, while a window is alive it is raised, and after it has been closed the reference is disposed and a new window is opened.

The obvious alternative is to subscribe to the form's closed event and set mainform back to null. I decide against it because mainform is a public static field, and other code may touch it during or just after closing. Today it keeps pointing at the last form, and clearing it could turn a harmless access into a null reference. Another option is to close the old window and build a new one, which also avoids duplicates, but it throws away what the user has entered, and that is the very thing a repeated key-in should not do.

Raising needs a little more than Activate. Activate alone does not restore a minimised form, so RaiseMain sets WindowState to Normal when it is Minimized. It calls Show first, which does nothing for a visible form and brings back one that was hidden rather than closed. A window that is maximised is left maximised, because only the minimised state is changed. One that was maximised before being minimised comes back at normal size, which I accept as a small cosmetic cost.

There is one behaviour that someone may rely on: running the key-in again currently reloads the settings and gives a clean form. After this change that takes closing the window first. I think that is the natural expectation, but it still has to be checked whether the form or FDOTPMT keeps anything tied to the design file that was active when they were built. If so, a user who switches files with the window open gets the same state on a repeated key-in as they would by simply continuing to use that window.

InitSettings itself does not change. MainUserForm also calls it directly, and that call has to keep doing what it does now. I only add to its summary that it replaces the settings object and that LoadMain therefore skips it while a window is open, so nobody moves the call back ahead of the branch. The file header and the mainform field get matching descriptions, since the header currently says LoadMain always goes through all three steps.

A check inside MicroStation should pin down four things. Two key-ins in a row leave one window, with mainform and settings being the same references after the second as after the first. A minimised window comes back and takes focus. A hidden one becomes visible again. Closing the window and running the key-in creates a different MainForm with newly loaded settings. The first-run path deserves a look as well, to confirm that microstation is set before anything else happens.

@@ -2,9 +2,9 @@
  * Hosts the MicroStation add-in and the static state shared across the tool: the add-in instance,
  * the COM application, settings, the main window and the stripe values. The constructor defines
  * the PMTLabel item type in the active file. Run starts logging and hooks both settings saving and
- * a master-file-open handler. LoadMain, reached through a key-in, sets the COM handle, then the
- * settings, then the main window. The handler refreshes the pay item item types each time a master
- * file opens.
+ * a master-file-open handler. LoadMain, reached through a key-in, sets the COM handle and then
+ * either raises the main window that is already open or loads the settings and opens a new one.
+ * The handler refreshes the pay item item types each time a master file opens.
  */
 using Bentley.DgnPlatformNET;
 using Bentley.DgnPlatformNET.Elements;
@@ -22,6 +22,10 @@
     public sealed class Program : AddIn
     {
         internal static FDOTPMT fdotpmt;
+        /// <summary>
+        /// The one main window of the tool. Null until the first key-in; after the window is closed
+        /// it keeps pointing at the disposed form until the next key-in opens a new one.
+        /// </summary>
         public static MainForm mainform;         
         
         /// <summary>
@@ -174,19 +178,48 @@
 
 
         /// <summary>
-        /// Order matters here. microstation must be set before the label key-in uses it, and
-        /// settings must exist before the form, whose closing handler saves them. Each call builds
-        /// a new FDOTPMT and MainForm, replacing the previous references.
+        /// Entry point of the key-in. A main window that is already open is raised and keeps its
+        /// contents and settings; otherwise a new one is opened. microstation is set first in
+        /// either case, because the label key-in uses it.
         /// </summary>
         internal void LoadMain()
         {
             microstation = Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp;
+
+            if (IsMainOpen)
+                RaiseMain();
+            else
+                OpenMain();
+        }
+
+        /// <summary>
+        /// Order matters here. settings must exist before the form, whose closing handler saves
+        /// them. Each call builds a new FDOTPMT and MainForm, replacing the previous references, so
+        /// it must only run while no main window is open.
+        /// </summary>
+        private static void OpenMain()
+        {
             Program.InitSettings();
 
             Program.fdotpmt = new FDOTPMT();
 
             Program.mainform = new MainForm();
             Program.mainform.Show();
+        }
+
+        /// <summary>
+        /// Brings the open main window to the front, also when it is hidden or minimized.
+        /// </summary>
+        private static void RaiseMain()
+        {
+            // Show has no effect on a window that is already visible.
+            Program.mainform.Show();
+
+            // Activate alone does not restore a minimized window.
+            if (Program.mainform.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                Program.mainform.WindowState = System.Windows.Forms.FormWindowState.Normal;
+
+            Program.mainform.Activate();
         }
 
         internal static Bentley.MstnPlatformNET.AddIn MyAddIn
@@ -220,13 +253,24 @@
         public static Program App { get; private set; }
 
         /// <summary>
+        /// True from the moment the main window is created until it is closed, which disposes it. A
+        /// minimized or hidden window still counts as open.
+        /// </summary>
+        private static bool IsMainOpen
+        {
+            get { return Program.mainform != null && !Program.mainform.IsDisposed; }
+        }
+
+        /// <summary>
         /// The MicroStation COM application, null until LoadMain runs.
         /// </summary>
         public static ustation microstation { get; private set; }
 
         /// <summary>
         /// The history lists are allocated before LoadSettings, so if loading throws, the exception
-        /// is only logged and the lists remain empty rather than null.
+        /// is only logged and the lists remain empty rather than null. Every call replaces the
+        /// settings object, so LoadMain skips it while a main window is open; that window would
+        /// otherwise save a different object on closing than the one it was opened with.
         /// </summary>
         public static void InitSettings()
         {
